When a command hands on the rest of its parameters as text, any parameter written as name=value loses its name, so the nested script or drop list that callers rebuild differs from what the author wrote. The list of remaining parameters should carry each one as written.

The constructor cuts each segment that has an equals sign ahead of any bracket into a name and a value, and stores the two apart. ToArray then returns a range of _values only, so the name is gone by the time a caller sees the array. Callers do string.Join(",", param.ToArray(0)) and treat the result as a script, a type or a drop list, which means they expect the argument text back. They get it only when no segment is named.

With the text "a, n = 2, b(c,d)", ToArray(0) today gives "a", "2" and "b(c,d)", which joins to "a,2,b(c,d)". The middle parameter has silently become a positional one. The single segment "x=foo(1,2)" comes back as "foo(1,2)". With the change the first joins to "a,n = 2,b(c,d)" and the second stays "x=foo(1,2)".

I could glue _names and _values together again inside ToArray, but both halves are trimmed when stored, so "n = 2" would come back as "n=2", and the method would need a loop to rebuild what the constructor already had in hand. Keeping the list that Split returns is simpler and gives the segment as written. Each segment adds exactly one entry to _values, so the new list has the same length, and the range arithmetic and the empty array for an index past the end carry over. Unnamed parameters give the same strings as before, since their value is the segment itself.

The visible difference is for named parameters only: anyone who put a name in front of a whole script as a mere label had it stripped, and now it reaches the nested parser. Existing command data probably should be checked for that. A test should pin the two inputs above, a start index that falls on a named parameter, an index past the end, and an empty text, which must still give an empty array.

@@ -1,7 +1,7 @@
 /*
  * Turns a command's argument text into an ordered list of parameters, each kept as a name (null
- * when unnamed) and a value string. The constructor splits with Split; readers then look values up
- * by name or position and convert them.
+ * when unnamed), a value string and the text as written. The constructor splits with Split; readers
+ * then look values up by name or position and convert them, or take the written texts back.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,13 @@
     {
         List<string> _names = new List<string>();
         List<string> _values = new List<string>();
+        // 各参数的原文, 有名参数含名称和=
+        List<string> _texts;
 
         internal ParseParam(string text)
         {
-            foreach (string s in Split(text, ',')) {
+            _texts = Split(text, ',');
+            foreach (string s in _texts) {
                 int eq = s.IndexOf('=');
                 // 括号前的=才是参数名
                 if (eq > 0 && (s.IndexOf('(') < 0 || eq < s.IndexOf('('))) {
@@ -75,11 +78,12 @@
             return int.TryParse(ToString(index), out ret) ? ret : def;
         }
 
-        // 从index起的所有参数
+        // 从index起的所有参数的原文
         public string[] ToArray(uint index)
         {
-            // Includes the values of named parameters in range, without their names.
-            return index < _values.Count ? _values.GetRange((int)index, _values.Count - (int)index).ToArray() : new string[0];
+            // Named parameters in range keep their name and '=', because callers join the result
+            // with "," to get back a nested script or list.
+            return index < _texts.Count ? _texts.GetRange((int)index, _texts.Count - (int)index).ToArray() : new string[0];
         }
 
         public void Read(ref int value, uint index, int def = 0)
